Mapping one SMCoursetopicdtl onto another assigns every copied field each time, even when the target already holds the same value. With the "ut" fields included that is 34 assignments per record, and on tracked entities each one may be treated as a modification, so re-mapping unchanged records does needless work. Mapping should write to the target only where a value really differs, and a target that already matches should receive no writes. The values the target ends up with, including nulls, date kinds and the mapUtFields choice, must be the same as today.

Map takes a target, casts it to SMCoursetopicdtl and assigns to it unconditionally. Twelve scalar fields go across on every call, from Id to markcourage, and another 22 follow when mapUtFields is true. Nothing looks at what the target holds first, so a call that changes one field costs as many writes as a call that changes all of them.

For a bare in-memory object that would hardly matter. This class, however, is a mapped entity: the program has a MappingConfiguration for it, and the lov entity keeps a list of these records and fills it through an OpenAccess state manager. On a tracked instance an assignment is therefore probably more than a store into memory. It probably passes through change tracking, and it may mark the field as modified. How the library treats a write of an equal value still has to be checked, but not issuing the write is safe whichever way that turns out.

The likely use of Map is to take an incoming record and push it onto the stored one, where most fields have not moved. That makes the unchanged field the common case, and it is the case the present body handles worst. The aim is for the number of writes to follow the number of differences.

Take a source and a target that agree on all twelve plain fields, with a duration of 2.5 on both, and call Map with the default false. Today the target gets twelve assignments, none of which alters anything. With a comparison in front of each one, it gets none. If the source duration is null instead, today there are again twelve assignments and the target duration becomes null. Afterwards there is exactly one, to duration, and the target still ends up with null.

With mapUtFields set to true and only utrecordversion differing, say 5 on the source and 3 on the target, today's body performs 34 assignments. The guarded body performs one, and the target ends at 5 as before. With the flag left false the "ut" block is not entered at all, so the target keeps its 3, just as the comment there promises.

I considered putting the comparison into the property setters, which would cover every caller rather than just Map. That changes what every plain assignment in the program does and makes each setter pay for a read, including where objects are filled for the first time and nearly everything differs. Map is the place that writes in bulk without knowing whether there is anything to write, so the check belongs there and the properties keep their present behaviour.

Another option is a single test up front that compares the whole record and returns early when nothing differs. That helps only the fully unchanged record. One edited text would bring back the full set of writes, and the field list would have to be kept in two places. A guard beside each assignment handles both situations and keeps each field on one line.

The comparisons have to be at least as strict as the assignment they may skip, and for two types the built-in operators are not. DateTime equality looks only at ticks and ignores Kind. If the target's utedittime is noon with an unspecified kind and the source's is the same noon marked as UTC, a plain inequality test says nothing changed and the target would keep the unspecified kind. Today it receives UTC. So for utaddtime and utedittime I compare Kind as well, through a small private helper.

Doubles have a similar corner. Zero and negative zero compare equal, so a simple test on duration would leave the target's 0.0 in place where today it becomes -0.0. NaN goes the other way: it never equals itself, so it would be written again on every call. Comparing bit patterns settles both, since the two zeros differ and identical NaN values match. A negative zero duration is improbable, but a performance change should not quietly alter a result, and the helper is short.

The remaining types need nothing special. Lifted inequality on nullable numbers and flags treats null against null as equal and null against a value as different, so nulls still travel in both directions. String inequality is ordinal, so a change of letter case alone is still copied. When two strings have equal content the target now keeps its own string object instead of taking the source's reference, which only a reference comparison could reveal.

There is a cost on the other side. When every field differs, each guard adds a read and a comparison on top of the write, and two long equal texts held in separate objects are compared character by character. I accept that, because those reads are cheap next to a tracked write and the full-difference case is mostly a first fill. If measurement ever showed Map being used chiefly on blank untracked targets, the balance would deserve another look, but the entity mapping suggests otherwise.

The failure behaviour stays as it is. A model of another type still fails at the cast with InvalidCastException, before any field is touched. A null model still passes the cast and then throws NullReferenceException, only now when Id is read for the comparison rather than when it is assigned. The summary above Map names the assignment as the moment of failure, so that wording has to follow. The notes that speak of values being overwritten need the same care, because an equal value is no longer written over. The order of the fields stays the same as well.

What a caller can notice is confined to tracking. If the library does count an equal write as a modification, a record mapped with identical values is no longer flagged as changed, and a later save may have nothing to send for it. That is the purpose of the work, but any code that relies on Map to force an update of an unchanged record would have to be looked for. Id gains the most from this, since rewriting the key of a stored object with its own value is the least useful write of all.

Tests should pin the results first: map a source with every field set onto an empty target and compare all 34 values, then do it with nulls over set values, and once with the flag false to see the "ut" values survive. Two narrow cases belong beside them, equal ticks with a different Kind and 0.0 against -0.0, as these are what a later simplification of the helpers would break. The saving itself is best checked against a tracked instance: map an identical record onto it and assert that the context reports no pending change.

@@ -5,7 +5,8 @@
  * only the other scalar fields, the three related objects and the read-only PrimaryKeyValue. Map
  * pushes this instance's values onto another instance of the same class. It always copies the
  * non-"ut" scalar fields and copies the "ut" fields only when asked. The three related objects and
- * Delete are never copied.
+ * Delete are never copied. A target field is written only when its value differs from the source's,
+ * so mapping onto an instance that already matches causes no writes.
  */
 using System;
 using ESS.ServiceCommon;
@@ -284,7 +285,7 @@
 
         /// <summary>
         /// From here on the scalar properties carry no JsonIgnore, so they are serialized, and Map
-        /// copies them whatever mapUtFields says.
+        /// copies them, where they differ, whatever mapUtFields says.
         /// </summary>
         public int? lovstatusid
         {
@@ -358,56 +359,78 @@
         /// <summary>
         /// Copies from this instance into model, not the other way round. A model of any other type
         /// throws InvalidCastException at the cast. A null model passes the cast but then throws
-        /// NullReferenceException when Id is assigned.
+        /// NullReferenceException when Id is read for the first comparison. Each field is compared
+        /// before it is written, because a write to a tracked entity can cost far more than a read.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             var o = (SMCoursetopicdtl)model;
-            // Id is overwritten as well, so afterwards the target reports the source's
+            // Id is copied as well when it differs, so afterwards the target reports the source's
             // PrimaryKeyValue.
-            o.Id = Id;
-            o.topicdtlid = topicdtlid;
-            o.headingid = headingid;
-            o.lovtypeid = lovtypeid;
-            o.refrenceid = refrenceid;
-            o.text = text;
-            o.externallink = externallink;
-            o.clientid = clientid;
+            if (o.Id != Id) o.Id = Id;
+            if (o.topicdtlid != topicdtlid) o.topicdtlid = topicdtlid;
+            if (o.headingid != headingid) o.headingid = headingid;
+            if (o.lovtypeid != lovtypeid) o.lovtypeid = lovtypeid;
+            if (o.refrenceid != refrenceid) o.refrenceid = refrenceid;
+            if (o.text != text) o.text = text;
+            if (o.externallink != externallink) o.externallink = externallink;
+            if (o.clientid != clientid) o.clientid = clientid;
             // Nulls are copied as-is. For example, a source duration of null replaces a target
             // duration of 2.5 with null.
-            o.lovstatusid = lovstatusid;
-            o.duration = duration;
-            o.autopublish = autopublish;
-            o.markcourage = markcourage;
+            if (o.lovstatusid != lovstatusid) o.lovstatusid = lovstatusid;
+            if (!IsSame(o.duration, duration)) o.duration = duration;
+            if (o.autopublish != autopublish) o.autopublish = autopublish;
+            if (o.markcourage != markcourage) o.markcourage = markcourage;
 
             // With the default false the target keeps its own "ut" values. For example, a target
             // utrecordversion of 3 stays 3 even when the source holds 5. With true, all 22 "ut"
-            // values are overwritten, nulls included.
+            // values end up equal to the source's, nulls included.
             if (mapUtFields)
             {
-                o.utdoctype = utdoctype;
-                o.utsubdoctype = utsubdoctype;
-                o.utsysgen = utsysgen;
-                o.utblock = utblock;
-                o.utispartial = utispartial;
-                o.utaddtime = utaddtime;
-                o.utadduser = utadduser;
-                o.utaddsystem = utaddsystem;
-                o.utaddip = utaddip;
-                o.utaddappversion = utaddappversion;
-                o.utadddbversion = utadddbversion;
-                o.utaddid = utaddid;
-                o.utaddsessionid = utaddsessionid;
-                o.utedittime = utedittime;
-                o.utedituser = utedituser;
-                o.uteditsystem = uteditsystem;
-                o.uteditip = uteditip;
-                o.uteditappversion = uteditappversion;
-                o.uteditdbversion = uteditdbversion;
-                o.uteditid = uteditid;
-                o.uteditsessionid = uteditsessionid;
-                o.utrecordversion = utrecordversion;
+                if (o.utdoctype != utdoctype) o.utdoctype = utdoctype;
+                if (o.utsubdoctype != utsubdoctype) o.utsubdoctype = utsubdoctype;
+                if (o.utsysgen != utsysgen) o.utsysgen = utsysgen;
+                if (o.utblock != utblock) o.utblock = utblock;
+                if (o.utispartial != utispartial) o.utispartial = utispartial;
+                if (!IsSame(o.utaddtime, utaddtime)) o.utaddtime = utaddtime;
+                if (o.utadduser != utadduser) o.utadduser = utadduser;
+                if (o.utaddsystem != utaddsystem) o.utaddsystem = utaddsystem;
+                if (o.utaddip != utaddip) o.utaddip = utaddip;
+                if (o.utaddappversion != utaddappversion) o.utaddappversion = utaddappversion;
+                if (o.utadddbversion != utadddbversion) o.utadddbversion = utadddbversion;
+                if (o.utaddid != utaddid) o.utaddid = utaddid;
+                if (o.utaddsessionid != utaddsessionid) o.utaddsessionid = utaddsessionid;
+                if (!IsSame(o.utedittime, utedittime)) o.utedittime = utedittime;
+                if (o.utedituser != utedituser) o.utedituser = utedituser;
+                if (o.uteditsystem != uteditsystem) o.uteditsystem = uteditsystem;
+                if (o.uteditip != uteditip) o.uteditip = uteditip;
+                if (o.uteditappversion != uteditappversion) o.uteditappversion = uteditappversion;
+                if (o.uteditdbversion != uteditdbversion) o.uteditdbversion = uteditdbversion;
+                if (o.uteditid != uteditid) o.uteditid = uteditid;
+                if (o.uteditsessionid != uteditsessionid) o.uteditsessionid = uteditsessionid;
+                if (o.utrecordversion != utrecordversion) o.utrecordversion = utrecordversion;
             }
+        }
+
+        /// <summary>
+        /// DateTime equality looks at ticks only, so Kind is compared too; otherwise Map would
+        /// leave a different Kind on the target.
+        /// </summary>
+        private static bool IsSame(DateTime? a, DateTime? b)
+        {
+            return a == b && (!a.HasValue || a.Value.Kind == b.Value.Kind);
+        }
+
+        /// <summary>
+        /// Compares bit patterns, so 0.0 and -0.0 differ while a NaN matches an identical NaN.
+        /// </summary>
+        private static bool IsSame(double? a, double? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+            {
+                return a.HasValue == b.HasValue;
+            }
+            return BitConverter.DoubleToInt64Bits(a.Value) == BitConverter.DoubleToInt64Bits(b.Value);
         }
     }
 }
